The tag identifier class can print an identifier in a hyphenated form such as "25S-UN-12345" through UIDString, but the text constructor cannot read that form back. It throws "IAC not supported" because the text after the data identifier starts with a hyphen. As a result, an identifier that has been displayed, logged or typed in the way the class itself presents it cannot be turned back into its parts.

The text constructor should accept that hyphenated form and give the same three parts. It should also reject such texts when the agency code's length does not fit its first character. Plain, unhyphenated identifiers must parse exactly as they do today.

Today the text constructor runs a regular expression, \b\d{0,3}[A-Z], over the input and takes the first match as DataIdentifier. The agency code and company data come from whatever follows. The first character of that rest decides how long the agency code is. If that character is below '0', or there is no character at all, it throws "IAC not supported". A hyphen has character code 0x2D, which is below '0', so every hyphenated text ends up in that throw. UIDString builds exactly that hyphenated shape with String.Format("{0}-{1}-{2}", ...). So the class's own output is something its own input rejects.

Take "25S-UN-12345". The expression matches "25S" at index 0, so rest is "-UN-12345". rest[0] is '-', which fails the rest[0] >= '0' test, and the constructor throws "IAC not supported". The plain form "25SUN12345" gives DataIdentifier "25S", rest "UN12345", and 'U' falls in the 'L'–'U' branch. That gives IssuingAgencyCode "UN" and CompanyData "12345". After the change, both texts should give those same three values.

The real question is how to recognise the hyphenated form without changing how any text that parses today is read. Testing for the mere presence of a hyphen is wrong. Company data can legitimately contain hyphens: "25SUN-1-2" parses today to "25S", "UN", "-1-2", and that must not change. So I split on '-' into at most three pieces. I take the hyphenated reading only when there are three pieces and the first piece is, on its own, a whole data identifier. I check that with a second expression, ^\d{0,3}[A-Z]\z. I use \z rather than $ so that a trailing newline cannot slip into the identifier. "25SUN-1-2" splits into "25SUN", "1", "2". "25SUN" is not a whole identifier, so the plain path runs as before.

This rule is safe because of one fact. Whenever the first piece is a whole identifier followed by a hyphen, the plain path must throw. The leftmost match of \b\d{0,3}[A-Z] on such a text starts at index 0 and ends on that capital letter. The character right after it is '-', so rest[0] is the hyphen, and that always reaches "IAC not supported". Every text the new branch accepts is therefore a text that throws today. No input that currently succeeds changes its result.

Null input also has to behave as before. Today regDataId.IsMatch(_UID) is the first thing to touch the string, and for null it throws ArgumentNullException from the regex. If I called _UID.Split first, a null would give a NullReferenceException instead. I therefore put the hyphen check inside the if (regDataId.IsMatch(_UID)) block. A hyphenated identifier always matches regDataId anyway, so nothing is lost. Texts with no match still leave all three parts null and throw nothing.

Splitting into at most three pieces means any later hyphens stay inside CompanyData. "25S-UN-12-34" gives CompanyData "12-34", which is how UIDString would have printed an object whose company data held "12-34". An empty company part is allowed: "25S-UN-" gives CompanyData "". The plain path also allows an empty company part, for one-character codes.

The hyphenated form states the agency code explicitly, so I can check it instead of trusting it. The code's length has to agree with the length its first character calls for under the same table the plain path uses. An empty code part, as in "25S--123", throws "IAC not supported", the same message the plain path uses for a missing code. A first character below '0' gives the same message. A length mismatch, such as "25S-U-1", where 'U' asks for two characters, or "25S-ABC-1", where 'A' asks for one, throws ArgumentException with a new message saying the length does not match. I assign the three fields only after these checks, so a rejected text never leaves half-filled parts behind.

The length table now has two users, so I move it into one private static helper that takes the first character and returns 1, 2 or 3. It throws "IAC not supported" for characters below '0'. The old chain treats digits and 'A'–'J' both as one-character codes. It also gives characters between '9' and 'A', such as ':' and '@', one character, because it compares by character code. A single test, <= 'J', returns 1 and keeps all of that. 'K' returns 3, 'L'–'U' return 2, and everything above 'U', including lower-case letters, returns 3. I carry the comments about character-code comparison and lower-case letters over into the helper's summary, so they stay true.

The plain path then becomes short. An empty rest throws "IAC not supported". A rest starting below '0' throws the same message from inside the helper. Otherwise it takes the returned length, throws "Text too short for its IAC" if rest is shorter, and takes the code and company data by Substring. The old one-character branches had no length check, and none is needed: rest has at least one character there. So the new check rest.Length < 1 can never fire for them, and both messages appear under exactly the same conditions as before.

I considered handling hyphens inside the old branch chain instead, by skipping a leading '-' in rest and then another after the code. That would read "25S-UN12345" or "25SUN-12345" in surprising ways. The second text already parses today as code "UN" with company data "-12345", so it would change existing results. It also cannot check the code's length, because the code's end would again be inferred rather than given. A separate, strictly gated branch keeps the two readings apart.

The byte constructor chains into the text constructor. If the six-bit conversion probably yields a hyphenated text, it now parses as well. The bytes are still stored only after the chained constructor returns, and GetUIIBytes still returns the caller's array. The early return inside the text constructor leaves only that constructor, so the byte constructor's body still runs.

As for callers, UHF_TagUID_QC builds from either a string or bytes and then checks IssuingAgencyCode against "QC" and the length of CompanyData. UHF_TagUII compares IssuingAgencyCode with "QC", looks at CompanyData.StartsWith("MICS"), and hands out UIDString. None of them pass hyphenated text today, because it would have thrown. They see identical values for every text they can currently use. UHF_TagUID_QC will now also accept something like "25S-QC-MICS1234" and see the same parts as for "25SQCMICS1234".

One edge stays imperfect, and I accept it. The plain path can yield an agency code that itself contains a hyphen, for example "U-" from "25SU-1". Its UIDString is "25S-U--1", which splits to "25S", "U", "-1". Since 'U' wants two characters, that is rejected as a length mismatch rather than read wrongly. An all-null object prints "--". That text has no word character, so it matches nothing and gives three null parts again, which is a clean round trip.

Tests should pin down several cases. "25S-UN-12345" and "25SUN12345" must give equal parts. The plain text must still give the same three strings through UIDString. "25SUN-1-2" must still give "-1-2" as CompanyData. "25S-UN-12-34" must keep the inner hyphen. "25S-U-1" and "25S--1" must throw. "--" must leave all parts null. For a sample of plain identifiers, parsing UIDString must reproduce the same DataIdentifier, IssuingAgencyCode and CompanyData.

@@ -1,9 +1,11 @@
 /*
  * Splits a tag identifier text into a data identifier, an issuing agency code and company data.
  * The text constructor finds the identifier with a regular expression, then sizes the agency code
- * from the first character after it. The byte constructor first turns the bytes into text with
- * ASCII_6bit.ToASCIIString and keeps the bytes for GetUIIBytes. If the expression finds no match,
- * all three parts stay null and nothing is thrown.
+ * from the first character after it. It also reads the hyphenated form that UIDString writes, e.g.
+ * "25S-UN-12345", and checks that the agency code there has the length its first character calls
+ * for. The byte constructor first turns the bytes into text with ASCII_6bit.ToASCIIString and keeps
+ * the bytes for GetUIIBytes. If the expression finds no match, all three parts stay null and nothing
+ * is thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,67 +31,70 @@
             // Matches up to three digits then one capital letter at a word boundary, e.g. "25S" in
             // "25SUN12345".
             Regex regDataId = new Regex(@"\b\d{0,3}[A-Z]");
+            // The same identifier as a whole text, for the first part of the hyphenated form.
+            Regex regWholeDataId = new Regex(@"^\d{0,3}[A-Z]\z");
             if (regDataId.IsMatch(_UID))
             {
+                // The hyphenated form written by UIDString, e.g. "25S-UN-12345", names its three
+                // parts directly. It is taken only when the text before the first hyphen is a whole
+                // data identifier; such a text cannot be read the plain way, as its rest would begin
+                // with '-'. Hyphens after the second one belong to CompanyData.
+                String[] parts = _UID.Split(new char[] { '-' }, 3);
+                if (parts.Length == 3 && regWholeDataId.IsMatch(parts[0]))
+                {
+                    String iac = parts[1];
+                    if (iac.Length == 0)
+                        throw new ArgumentException("IAC not supported");
+                    if (iac.Length != GetIACLength(iac[0]))
+                        throw new ArgumentException("IAC length does not match its first character");
+                    DataIdentifier = parts[0];
+                    IssuingAgencyCode = iac;
+                    CompanyData = parts[2];
+                    return;
+                }
+
                 DataIdentifier = regDataId.Match(_UID).Value;
 
                 // This takes the text after the identifier, wherever the match begins.
                 int restStart = regDataId.Match(_UID).Index + DataIdentifier.Length;
                 String rest = _UID.Substring(restStart, _UID.Length - restStart);
-                // The first character after the identifier decides the code length: digits or A–J
-                // give 1 character, K gives 3, L–U give 2, anything above U gives 3. No character,
-                // characters below '0' or a text shorter than its code throw.
-                if (rest.Length > 0 && rest[0] >= '0')
-                {
-                    // Comparisons go by character code, so characters between '9' and 'A', such as
-                    // ':' or '@', also take the one-character branch below.
-                    if (rest[0] <= '9')
-                    {//1 letter IAC
-                        // No length check is needed: rest has at least one character here, and
-                        // CompanyData may come out empty.
-                        IssuingAgencyCode = rest.Substring(0, 1);
-                        CompanyData = rest.Substring(1, rest.Length - 1);
-                    }
-                    else if (rest[0] <= 'J')
-                    {//1 letter IAC
-                        IssuingAgencyCode = rest.Substring(0, 1);
-                        CompanyData = rest.Substring(1, rest.Length - 1);
-                    }
-                    else if (rest[0] <= 'K')
-                    {//3 letter IAC
-                        if (rest.Length < 3)
-                            throw new ArgumentException("Text too short for its IAC");
-                        IssuingAgencyCode = rest.Substring(0, 3);
-                        CompanyData = rest.Substring(3, rest.Length - 3);
-                    }
-                    else if (rest[0] <= 'U')
-                    {//2 letter IAC
-                        // e.g. rest "UN12345" gives code "UN" and company data "12345".
-                        if (rest.Length < 2)
-                            throw new ArgumentException("Text too short for its IAC");
-                        IssuingAgencyCode = rest.Substring(0, 2);
-                        CompanyData = rest.Substring(2, rest.Length - 2);
-                    }
-                    else
-                    {//3 letter IAC
-                        // Lower-case letters land here too, being above 'U' in character code,
-                        // e.g. "abc1" gives code "abc" and company data "1".
-                        if (rest.Length < 3)
-                            throw new ArgumentException("Text too short for its IAC");
-                        IssuingAgencyCode = rest.Substring(0, 3);
-                        CompanyData = rest.Substring(3, rest.Length - 3);
-                    }
-                }
-                else
-                {
+                // The first character after the identifier decides the code length (see
+                // GetIACLength). No character, characters below '0' or a text shorter than its code
+                // throw. For a one-character code the length check always passes, and CompanyData
+                // may come out empty; e.g. rest "UN12345" gives code "UN" and company data "12345".
+                if (rest.Length == 0)
                     throw new ArgumentException("IAC not supported");
-                }
+                int iacLength = GetIACLength(rest[0]);
+                if (rest.Length < iacLength)
+                    throw new ArgumentException("Text too short for its IAC");
+                IssuingAgencyCode = rest.Substring(0, iacLength);
+                CompanyData = rest.Substring(iacLength, rest.Length - iacLength);
             }
         }
 
         /// <summary>
-        /// The chained constructor parses the converted text first, so if it throws, the bytes are
-        /// never stored. The caller's array itself is kept, so later changes to it show through
+        /// Returns how many characters an issuing agency code has, judged from its first character.
+        /// Comparisons go by character code: digits and A–J give 1, and so do characters between '9'
+        /// and 'A', such as ':' or '@'; K gives 3, L–U give 2, anything above U gives 3, lower-case
+        /// letters included (e.g. "abc1" gives code "abc"). Characters below '0' throw.
+        /// </summary>
+        private static int GetIACLength(char _first)
+        {
+            if (_first < '0')
+                throw new ArgumentException("IAC not supported");
+            if (_first <= 'J')
+                return 1;//1 letter IAC
+            if (_first <= 'K')
+                return 3;//3 letter IAC
+            if (_first <= 'U')
+                return 2;//2 letter IAC
+            return 3;//3 letter IAC
+        }
+
+        /// <summary>
+        /// The chained constructor parses the converted text first, hyphenated form included, so if
+        /// it throws, the bytes are never stored. The caller's array itself is kept, so later changes
+        /// to it show through
         /// GetUIIBytes.
         /// </summary>
         public UHF_TagUID(byte[] _uidBytes)
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Joins the parts with hyphens, e.g. "25S-UN-12345"; null parts format as empty, giving
-        /// "--".
+        /// "--". The text constructor reads this form back into the same parts, and "--" back into
+        /// three null parts.
         /// </summary>
         public String UIDString
         {
